Two audio tests check AudioSource state in roundabout ways. The ducking test parses the text printed by a "show" command, and the low-tier silence check fetches the same component twice inside one predicate. Both should read the sources directly, like the rest of the file, and say clearly what they check.

Most of this test class reads state straight off the sources through the `Source` helper, for example `Source("Music_Menu").volume` and `.isPlaying`. The ducking test breaks that pattern once. It runs `World.Run("show Music_Menu")` and asserts with `Assert.EndsWith` that the output ends in "[AudioSource] playing volume=0.3". That couples the test to how the show command formats its text, including the bracketed tag, the word order and how the float is printed. When it fails, the message shows a mismatch between two strings, not a wrong volume or a stopped source. Two lines further down, the same test already checks `Source("Music_Menu").volume` and `.isPlaying` directly for the 0.5 case. The 0.3 case should look the same.

I am splitting the string into the two facts it stands for: the source is playing, and its volume is 0.3. A plain float `Assert.Equal(0.3f, ...)` risks a spurious failure if the ducked volume comes from arithmetic. So I use the double overload with a precision of 5. A volume of 0.3f widens to about 0.3000000119, which rounds to 0.30000 and passes. A volume of 0.5 still fails, as it does today. The comment above the check stays true.

The low-tier test asserts `DoesNotContain` with a lambda that calls `g.GetComponent<AudioSource>()` twice, once for the null test and once for `isPlaying`. I project each object to its AudioSource, keep those that are non-null and playing, and assert the result is empty with `Assert.Empty`. This reads as the comment says, "no AudioSource anywhere is playing". If it fails, xUnit lists the offending sources in the message. I keep the explicit `s != null` rather than `?.`. Unity overloads equality for destroyed components, and the null-conditional operator would bypass that overload.

`System.Linq` is already imported, so `Select` and `Where` need nothing new. `Player.AllObjects()` is probably an enumerable of GameObjects, since the current lambda calls `GetComponent` on each element. No check gets weaker. The playing flag and the volume are both still asserted for the ducked music, and the silence assertion covers the same set of objects as before.

@@ -66,7 +66,8 @@
         Assert.True(Source("Music_Win").isPlaying);
         // While the win jingle plays, the menu music drops to 0.3; after five seconds it is back
         // at 0.5 and still playing.
-        Assert.EndsWith("[AudioSource] playing volume=0.3", World.Run("show Music_Menu"));
+        Assert.True(Source("Music_Menu").isPlaying);
+        Assert.Equal(0.3, Source("Music_Menu").volume, 5);
         World.Run("wait 5");
         Assert.Equal(0.5f, Source("Music_Menu").volume);
         Assert.True(Source("Music_Menu").isPlaying);
@@ -81,6 +82,9 @@
         Assert.Equal("low_main", Application.loadedLevelName);
         AudioManager.Instance.click();
         // Even after a click, no AudioSource anywhere is playing.
-        Assert.DoesNotContain(Player.AllObjects(), g => g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().isPlaying);
+        var playing = Player.AllObjects()
+            .Select(g => g.GetComponent<AudioSource>())
+            .Where(s => s != null && s.isPlaying);
+        Assert.Empty(playing);
     }
 }
